The dashboard's year-to-date sales figure always counts from 1 January. Many companies close their books on another day, such as 1 July or 6 April, so for them the figure matches no report they keep. A host application should be able to state the month and day on which its year begins, and the yearly sales total should then run from the latest such day up to today. Today's and this month's sales must stay right wherever the year begins. A day that does not exist in every year should be refused. Hosts that state nothing keep 1 January.

The year boundary is fixed in one line of the handler: yearStart is new DateTime(now.Year, 1, 1). Nothing a host can supply influences it, because the constructor takes only the context, the current user and the clock. The sales query then uses yearStart as the lower bound of its filter, and YearAmount sums everything that passes. For a business whose books run from July to June, that total mixes the second half of one financial year with the first half of the next.

A concrete case shows it. Say the local clock reads 15 March 2025, 14:30, and three reportable invoices exist: 1000 dated 10 August 2024, 400 dated 5 February 2025 and 250 dated 3 March 2025. Under the present lines yearStart is 1 January 2025, so YearAmount is 650 and MonthAmount is 250. A company whose year begins on 1 July expects 1650 for the year. With a start of 1 July, the new lines resolve yearStart to 1 July 2024 and give 1650, while the month stays at 250. With nothing stated, they still give 650.

The setting needs a home. A column on the company record would be the richest answer, since companies could then differ, but that touches the entity, the storage and probably a settings screen. A field on the query would push the choice onto every caller, and two callers could disagree about what the year means. A host-wide value handed to the handler's constructor is the smallest thing that meets the need, and a per-company source could still replace it later.

I make that constructor parameter optional, with null as its default. The handler is most likely created by the platform's dependency injection container, which uses a parameter's default value when no service of that type is registered. An existing host therefore needs no new registration, and code that builds the handler with three arguments still compiles. I still want to check how the application wires its handlers, because a different container could treat optional parameters differently.

The value itself is a small immutable class, DashboardYearStart, holding a month and a day. I prefer it to two bare integers in the constructor: a container cannot sensibly match an int to a purpose, and the two numbers only make sense together. It also gives the date arithmetic a natural place, so Handle asks for the start on or before today and does not grow a branch of its own. Its CalendarYear instance expresses the current rule of 1 January.

Resolving the start is simple but easy to get wrong at the boundary. OnOrBefore builds the start day in the given date's year and keeps it if it is not later than that date; otherwise it steps back one year. For a start of 1 July, 30 June 2025 resolves to 1 July 2024, and 1 July 2025 resolves to itself. The comparison is inclusive, so the first day of a new year already belongs to that year. For 1 January the candidate is never later than today, which is why the default reproduces the present boundary exactly.

Allowing a day as well as a month brings one real trap. At present monthStart can never fall before yearStart, so filtering from yearStart loses nothing the month total needs. A year that begins on 6 April breaks that assumption: on 15 April the month starts on the 1st but the year starts on the 6th. If I only moved yearStart, the filter would drop the first five days of April before MonthAmount and MonthCount ever saw them.

So the query has to read from whichever of the two starts is earlier, and YearAmount has to become a conditional sum in the same form as MonthAmount. Take two invoices, 300 dated 2 April 2025 and 500 dated 10 April 2025, with the clock on 15 April. The present lines give 800 for both month and year. With a 6 April start, the new lines read from 1 April and give 800 for the month and 500 for the year. Without the wider bound, the month would wrongly read 500. The day's own count is safe either way, since today is never before either start.

I considered supporting only months, which would avoid the wider filter altogether. It would leave out years that begin in mid-month, though, and the price of covering them is one extra local and one condition. It remains a single grouped query, so the dashboard makes no additional round trip. The conditional sum has the shape that MonthAmount already uses, so I expect it to translate to SQL in the same way.

Invalid values should fail when the setting is created, not when somebody opens the dashboard. The constructor refuses a month outside 1 to 12 and a day that the month does not have in an ordinary year. I check against 2001, which is not a leap year, so 29 February is rejected along with 31 April. Accepting 29 February would make new DateTime throw in most years, or would need a silent substitute that no one asked for. Both refusals are ArgumentOutOfRangeException with the offending value attached.

Some comments have to move with the behaviour. The example beside the period boundaries says that yearStart is 1 January, which now holds only for the default, so it needs that qualification and a second example. The comment above the sales query says that only the today and month totals are conditional, and that stops being true. The file header should also mention the setting, because that is where a maintainer first reads what the summary contains. Any caption next to the yearly figure on the client probably still suits it, but a host that moves the start should check the wording.

Tests should pin the default first: with three constructor arguments, the March data gives 650 for the year. Next come the 1 July case with 1650, and the 6 April case with 800 for the month and 500 for the year, since that one guards the wider filter. OnOrBefore deserves direct checks on the day before the start, on the start day itself and at a late hour of that day. Finally, month 0, month 13, 31 April and 29 February should all throw, while 28 February is accepted.

@@ -5,6 +5,7 @@
  * from the local clock, runs a series of read-only queries, then folds their results into one
  * DashboardSummaryDto. Empty query results become zeros, so a new company still gets a complete
  * summary. The cash balance is replaced by zero when the report gate limits the caller to parties.
+ * The year begins on 1 January unless the host registers a DashboardYearStart for another day.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -19,6 +20,43 @@
 namespace Lornelor.Application.Features.Dashboard.Queries;
 
 /// <summary>
+/// The day of the year on which the dashboard's year-to-date period begins. A host whose books do
+/// not follow the calendar year registers one instance as a service.
+/// </summary>
+public sealed class DashboardYearStart
+{
+    /// <summary>The default: the year begins on 1 January.</summary>
+    public static readonly DashboardYearStart CalendarYear = new(1);
+
+    public DashboardYearStart(int month, int day = 1)
+    {
+        if (month < 1 || month > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+
+        // 2001 is not a leap year, so 29 February is refused: most years do not have that day.
+        if (day < 1 || day > DateTime.DaysInMonth(2001, month))
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The day must exist in the month in every year.");
+
+        Month = month;
+        Day = day;
+    }
+
+    public int Month { get; }
+
+    public int Day { get; }
+
+    /// <summary>
+    /// Returns midnight of the latest year start that is not after the given date. For a start of
+    /// 1 July, 30 June 2025 gives 1 July 2024, and 1 July 2025 gives 1 July 2025.
+    /// </summary>
+    public DateTime OnOrBefore(DateTime date)
+    {
+        var start = new DateTime(date.Year, Month, Day);
+        return start <= date ? start : start.AddYears(-1);
+    }
+}
+
+/// <summary>
 /// Answers GetDashboardSummaryQuery with a Result that either carries the summary or a failure
 /// message for a missing company.
 /// </summary>
@@ -27,12 +65,21 @@
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
     private readonly IDateTimeProvider _dateTime;
-
-    public GetDashboardSummaryQueryHandler(IApplicationDbContext context, ICurrentUserService currentUser, IDateTimeProvider dateTime)
+    private readonly DashboardYearStart _yearStart;
+
+    /// <summary>
+    /// The year start is optional. When the host supplies none, the year begins on 1 January.
+    /// </summary>
+    public GetDashboardSummaryQueryHandler(
+        IApplicationDbContext context,
+        ICurrentUserService currentUser,
+        IDateTimeProvider dateTime,
+        DashboardYearStart? yearStart = null)
     {
         _context = context;
         _currentUser = currentUser;
         _dateTime = dateTime;
+        _yearStart = yearStart ?? DashboardYearStart.CalendarYear;
     }
 
     /// <summary>
@@ -48,13 +95,17 @@
         // Calendar periods are resolved in local time.
         var now = _dateTime.LocalNow;
         // Example: at 15 March 14:30 local time, todayStart is 15 March 00:00, tomorrow is 16
-        // March 00:00, monthStart is 1 March and yearStart is 1 January.
+        // March 00:00, monthStart is 1 March and yearStart is 1 January by default. If the year is
+        // set to begin on 1 July, yearStart is 1 July of the previous year.
         var todayStart = now.Date;
         // All range filters use tomorrow as an exclusive upper bound, so invoices dated after
         // today are left out of every period total.
         var tomorrow = todayStart.AddDays(1);
         var monthStart = new DateTime(now.Year, now.Month, 1);
-        var yearStart = new DateTime(now.Year, 1, 1);
+        var yearStart = _yearStart.OnOrBefore(todayStart);
+        // A year that begins in mid-month can start after monthStart. Sales are therefore read from
+        // the earlier of the two, so that the month total keeps its first days.
+        var salesFrom = yearStart < monthStart ? yearStart : monthStart;
 
         // Falls back to "₨" when the company row is missing or soft-deleted, or when its symbol is
         // null.
@@ -64,11 +115,11 @@
                 .Select(c => c.CurrencySymbol)
                 .FirstOrDefaultAsync(cancellationToken) ?? "₨";
 
-        // Sales for the year to date go through the shared reporting filter;
-        // today and month totals are conditional sums in the same grouped query.
+        // Sales for all three periods go through the shared reporting filter;
+        // today, month and year totals are conditional sums in the same grouped query.
         var sales = await _context.SalesInvoices.AsNoTracking()
             .ForReporting(companyId)
-            .Where(i => i.InvoiceDate >= yearStart && i.InvoiceDate < tomorrow)
+            .Where(i => i.InvoiceDate >= salesFrom && i.InvoiceDate < tomorrow)
             .GroupBy(i => 1)
             .Select(g => new
             {
@@ -76,7 +127,7 @@
                 TodayCount = g.Count(i => i.InvoiceDate >= todayStart),
                 MonthAmount = g.Sum(i => i.InvoiceDate >= monthStart ? i.TotalAmount : 0m),
                 MonthCount = g.Count(i => i.InvoiceDate >= monthStart),
-                YearAmount = g.Sum(i => i.TotalAmount)
+                YearAmount = g.Sum(i => i.InvoiceDate >= yearStart ? i.TotalAmount : 0m)
             })
             .FirstOrDefaultAsync(cancellationToken);
 
